Constructing a provider capability changed event takes far more code than the job needs. Each of the nine flags is converted to a number and back, and each field is set twice, so checking which argument feeds which flag means tracing it through several steps. The has-methods also list two flags in a different order from the constructor, with a comment to warn about it. Make the path from argument to flag direct and in one consistent order throughout. Callers must notice nothing: same constructor, same methods, same answers for every combination of flags.

The class carries a capabilities object and nine booleans, and its constructor has one real duty, which is to put each boolean into the field it belongs to. At present that duty is spread over three blocks. The first turns b1 to b9 into the integers b10 to b18, the second sets all nine fields to false, and the third compares each integer with zero and stores the result. Only the relation between the first and the third block matters, and the second sits between them.

The cost is in reading, not in behaviour. To learn where b7 ends up, I have to find that it becomes b16, remember that number past nine resets, and then find b16 again beside connectedTransferConferenceCapabilityChanged. The integer names continue the numbering of the parameters, so b10 looks like a tenth argument when it is really the first one in another form. In a constructor whose main hazard is a mixed-up position, that is an unhelpful place to have a second set of numbers.

Neither extra step does any work. A C# bool converted with a conditional to 1 or 0 and then tested against 0 gives back the value it started with. The resets write false into fields that the runtime has already set to false, and each is overwritten a few statements later in the same constructor without being read in between. The existing comments say as much: one notes that the conversion leaves the value as passed, another that the resets are overwritten.

So the simplest form is also the right one: nine assignments, each taking its parameter directly. With that, observeAnyTerminalChanged takes b1, monitorParkDNChanged takes b2, and so on down to canAutoPickupChanged taking b9. The mapping that a four-line comment currently spells out in prose can then be read from the statements themselves. A prose copy of nine adjacent assignments is one more thing that can drift, so I would rather not keep it.

One part of that comment is still worth having. All nine parameters share a type, so the compiler cannot object when a call site passes two of them the wrong way round, and nothing in the constructor can detect it either. I keep that warning in a shorter form and add the one fact that helps a reader check a call, namely that the arguments come in the order in which the fields are declared.

Take an event where only the recording capability changed, so b4 is true and the other eight are false. Today b13 becomes 1 and the other integers become 0, recordingCapabilityChanged is set to false, and then 1 != 0 sets it to true. hasRecordingCapabilityChanged returns true and hasMonitorCapabilityChanged returns false. In the direct form recordingCapabilityChanged receives true and monitorCapabilityChanged receives false in one step each, and the two methods give the same answers.

The opposite case is just as plain. If only b5 is true, b14 is 1 today and monitorCapabilityChanged ends as true, while b13 is 0 and recordingCapabilityChanged ends as false. Written directly, the first takes b5 and the second takes b4, which again gives true and false. Since a bool has only these two values and no flag depends on another, the same argument covers every combination of the nine.

Once each field is assigned exactly once, in the constructor, I can mark the nine flag fields readonly. That would already compile with the double assignment, but it says something clearer when there is a single write. It records that a flag is fixed when the event is built, and a later attempt to set one from an ordinary method becomes a compile error. The fields are private, so no code in another class can be assigning them by name.

I leave provCap as it is. It is public and writable, and its comment says outright that the object can be swapped after construction. Making it readonly would look tidy beside the flags, but it could break code elsewhere that assigns it, and that would be a change in what the class allows rather than a simplification. Its single assignment from pci moves to the start of the constructor body.

The field declarations already run in the order b1 to b9, but the blank lines between them make them look like nine unrelated members. Placing them together under a short comment turns them into the list that the constructor follows. I considered packing the nine flags into one enum value with bit masks. It would replace nine fields with one, yet it would still need nine named bits, nine tests in the constructor and a mask in every getter, so the mapping would become longer.

The remaining irregularity is among the has-methods. hasMonitorCapabilityChanged, fed by b5, stands before hasRecordingCapabilityChanged, fed by b4, and a comment explains that the getters do not follow the arguments. Putting the recording method first removes the need for the explanation. Method order within a C# class has no effect on how calls are resolved, and both bodies keep returning the same field they return today, so this only affects someone reading the class from top to bottom.

I do not rename b1 to b9, tempting as it is to give them the names of the flags. C# lets a caller pass arguments by parameter name, so those names are part of what other files may rely on, and a rename could stop such a call from compiling. Direct assignments give most of the benefit anyway, because each parameter now sits next to the meaningful name. The constructor's signature, its base call and its attribute therefore stay untouched.

The comment at the top of the file needs a small update. It describes the flags as copied by position into private fields and returned one to one, which remains true, but it can now also say that the fields are readonly and that fields, arguments and has-methods share one order. Its caution that a flag can disagree with the capabilities object still holds, because nothing here compares the two. As for use from outside, ProviderImpl calls the static cqs method on this class, and that method is not affected. Code that constructs the event probably passes nine positional booleans and needs no change.

A test should pin the positions, since that is the one thing a slip here could damage. I would build nine events, each with a single true argument, and assert that exactly the matching has-method returns true while the other eight return false. Recording and monitor deserve particular attention because their methods change places. An event with all flags false and one with all flags true round it off, along with a check that getCapability returns the same object that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Reports that a provider's capabilities changed, carrying the new capabilities object plus nine
  * flags that each say whether one capability changed. The constructor takes the flags by position
- * as b1 to b9 and copies each into its own private field. The has-methods then return those fields
- * one to one. Nothing links the flags to provCap, so a flag and the capability it names can
- * disagree if the caller passes them that way.
+ * as b1 to b9 and copies each into its own private readonly field. The has-methods then return
+ * those fields one to one. Fields, arguments and has-methods all keep the same order. Nothing
+ * links the flags to provCap, so a flag and the capability it names can disagree if the caller
+ * passes them that way.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,23 +24,17 @@
 		// construction; getCapability returns whatever is there at call time.
 		public ProviderCapabilitiesImpl provCap;
 
-		private bool observeAnyTerminalChanged;
-
-		private bool monitorParkDNChanged;
-
-		private bool modifyCallingPartyChanged;
-
-		private bool recordingCapabilityChanged;
-
-		private bool monitorCapabilityChanged;
-
-		private bool ipv6CapabilityChanged;
-
-		private bool connectedTransferConferenceCapabilityChanged;
-
-		private bool observeTerminalsWithRollOverModeChanged;
-
-		private bool canAutoPickupChanged;
+		// One flag per capability, declared in the order of the constructor's b1 to b9 and fixed
+		// once the event is built.
+		private readonly bool observeAnyTerminalChanged;
+		private readonly bool monitorParkDNChanged;
+		private readonly bool modifyCallingPartyChanged;
+		private readonly bool recordingCapabilityChanged;
+		private readonly bool monitorCapabilityChanged;
+		private readonly bool ipv6CapabilityChanged;
+		private readonly bool connectedTransferConferenceCapabilityChanged;
+		private readonly bool observeTerminalsWithRollOverModeChanged;
+		private readonly bool canAutoPickupChanged;
 
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void cqs()
@@ -49,43 +44,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CalranexProviderCapabilityChangedEvImpl(ProviderImpl pi, ProviderCapabilitiesImpl pci, bool b1, bool b2, bool b3, bool b4, bool b5, bool b6, bool b7, bool b8, bool b9) : base("CalranexProviderCapabilityChangedEv", pi)
 		{
-			// Each flag is turned into 0 or 1 here and back into a bool below, which leaves its
-			// value as passed: true stays true and false stays false.
-			int b10 = b1 ? 1 : 0;
-			int b11 = b2 ? 1 : 0;
-			int b12 = b3 ? 1 : 0;
-			int b13 = b4 ? 1 : 0;
-			int b14 = b5 ? 1 : 0;
-			int b15 = b6 ? 1 : 0;
-			int b16 = b7 ? 1 : 0;
-			int b17 = b8 ? 1 : 0;
-			int b18 = b9 ? 1 : 0;
-			
-			// These resets are overwritten by the assignments after provCap, so the final values
-			// come only from b1 to b9.
-			this.observeAnyTerminalChanged = false;
-			this.monitorParkDNChanged = false;
-			this.modifyCallingPartyChanged = false;
-			this.recordingCapabilityChanged = false;
-			this.monitorCapabilityChanged = false;
-			this.ipv6CapabilityChanged = false;
-			this.connectedTransferConferenceCapabilityChanged = false;
-			this.observeTerminalsWithRollOverModeChanged = false;
-			this.canAutoPickupChanged = false;
 			this.provCap = pci;
-			// Positional map: b1 is observe any terminal, b2 monitor park DN, b3 modify calling
-			// party, b4 recording, b5 monitor, b6 IPv6, b7 connected transfer/conference, b8
-			// rollover-mode terminals and b9 auto pickup. Swapping two arguments at a call site
-			// silently swaps two flags.
-			this.observeAnyTerminalChanged = (b10 != 0);
-			this.monitorParkDNChanged = (b11 != 0);
-			this.modifyCallingPartyChanged = (b12 != 0);
-			this.recordingCapabilityChanged = (b13 != 0);
-			this.monitorCapabilityChanged = (b14 != 0);
-			this.ipv6CapabilityChanged = (b15 != 0);
-			this.connectedTransferConferenceCapabilityChanged = (b16 != 0);
-			this.observeTerminalsWithRollOverModeChanged = (b17 != 0);
-			this.canAutoPickupChanged = (b18 != 0);
+			// The arguments come in the order the fields are declared in. All are plain bools, so
+			// swapping two of them at a call site silently swaps two flags.
+			this.observeAnyTerminalChanged = b1;
+			this.monitorParkDNChanged = b2;
+			this.modifyCallingPartyChanged = b3;
+			this.recordingCapabilityChanged = b4;
+			this.monitorCapabilityChanged = b5;
+			this.ipv6CapabilityChanged = b6;
+			this.connectedTransferConferenceCapabilityChanged = b7;
+			this.observeTerminalsWithRollOverModeChanged = b8;
+			this.canAutoPickupChanged = b9;
 		}
 
 		public CalranexProviderCapabilities getCapability()
@@ -113,16 +83,14 @@
 			return this.modifyCallingPartyChanged;
 		}
 
-		// Reads the b5 flag, whereas the recording flag below comes from b4, so the order of these
-		// getters is not the order of the constructor's arguments.
+		public bool hasRecordingCapabilityChanged()
+		{
+			return this.recordingCapabilityChanged;
+		}
+
 		public bool hasMonitorCapabilityChanged()
 		{
 			return this.monitorCapabilityChanged;
-		}
-
-		public bool hasRecordingCapabilityChanged()
-		{
-			return this.recordingCapabilityChanged;
 		}
 
 		public bool hasIPv6CapabilityChanged()
